The RSDRS flags report which scan resolutions a device supports, but each member is just a bit (RSDRS_300 is 0x20), not the resolution itself. Callers who want real DPI numbers from a capability mask, or the flag for a chosen DPI, each have to rebuild the bit-to-resolution table themselves. Provide a shared conversion in both directions next to the enum.

RSDRS is a [Flags] enum with seventeen members, RSDRS_75 = 0x0001 through RSDRS_9600 = 0x10000, plus RSDRS_CAP = 0x1FFFF for the whole set. The summary on the enum warns that a member is one bit and not a resolution. That means a scanner capability mask such as 0x120 gives no DPI values without outside knowledge. The only link between bit and number is in the member names, and code that wants to fill a resolution list or pick the nearest supported DPI has to repeat that mapping by hand.

I plan to put a small static class right after the enum. It holds one ordered array of the seventeen DPI values, where the index is the bit position. Two methods use it: GetResolutions, an extension on RSDRS that returns the DPIs of the set bits, lowest first, and FromDpi, which turns a DPI into its single bit. I also thought about parsing the member names with Enum.GetNames and cutting off the "RSDRS_" prefix. That would catch RSDRS_CAP and depend on naming, so a plain table tied to bit positions is safer. A switch over the members would be clearer to read but twice as long, and it would still not give the reverse direction for free. The file already imports System.Linq, so the bit scan can be a short Range/Where/Select with no new using. I also adjust the enum's summary so it points readers to the conversion.

The edge cases come from the bit layout. Only bit positions 0 to 16 are examined, so bits above RSDRS_CAP are silently ignored, and a negative value cast into the enum cannot cause an out-of-range index. RSDRS_CAP itself gives all seventeen values, and a zero value gives an empty array. For FromDpi, a resolution not in the table, such as 250, returns (RSDRS)0 and not an exception. No member has that value, but it ORs harmlessly into a mask and is easy to test for. The enum's members and values stay exactly as they are, so nothing that passes or stores RSDRS changes.

Here are two examples. Today RSDRS_300 | RSDRS_600 is just 0x120 and nothing in the file can turn it into numbers. With the change, GetResolutions returns {300, 600}. FromDpi(300) returns RSDRS_300 (0x20), and FromDpi(250) returns 0.

A test should check every member: FromDpi(dpi).GetResolutions() gives back exactly {dpi} for all seventeen values, and FromDpi applied to the elements of RSDRS_CAP.GetResolutions() ORs back to 0x1FFFF. It should also check that an unknown DPI gives 0, and that a value with bit 17 set besides RSDRS_75 still returns only {75}.

@@ -327,7 +327,7 @@
     {
         /// <summary>
         /// Each member is one bit, not the resolution itself: RSDRS_300 is 0x20. CAP 0x1FFFF covers
-        /// all 17 bits.
+        /// all 17 bits. RSDRSExtensions converts between these bits and DPI values.
         /// </summary>
         RSDRS_75 = 0x0001,
         RSDRS_100 = 0x0002,
@@ -347,6 +347,39 @@
         RSDRS_6400 = 0x8000,
         RSDRS_9600 = 0x10000,
         RSDRS_CAP = 0x1FFFF
+    }
+
+    /// <summary>
+    /// Converts between RSDRS bits and resolutions in dots per inch.
+    /// </summary>
+    public static class RSDRSExtensions
+    {
+        // Indexed by bit position: bit 0 (RSDRS_75) through bit 16 (RSDRS_9600).
+        private static readonly int[] Dpis =
+        {
+            75, 100, 150, 200, 240, 300, 400, 500, 600,
+            800, 1200, 1600, 2400, 3200, 4800, 6400, 9600
+        };
+
+        /// <summary>
+        /// Returns the resolutions whose bits are set, lowest first. Bits outside RSDRS_CAP are ignored.
+        /// </summary>
+        public static int[] GetResolutions(this RSDRS value)
+        {
+            return Enumerable.Range(0, Dpis.Length)
+                .Where(i => ((int)value & (1 << i)) != 0)
+                .Select(i => Dpis[i])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the single bit for a resolution, or 0 when no member stands for it.
+        /// </summary>
+        public static RSDRS FromDpi(int dpi)
+        {
+            int index = Array.IndexOf(Dpis, dpi);
+            return index < 0 ? (RSDRS)0 : (RSDRS)(1 << index);
+        }
     }
 
     // rsScanDestType constants
